When the chart service that this program started crashes or is closed after it became ready, nothing notices. Status stays Running, IsRunning stays true, and the status pages keep showing a healthy service. The next chart request then fails with only a bare connection error.

The client should watch a service process it started itself. When that process ends on its own, the status should move to Error and OnStatusChanged should fire, possibly on a background thread. Later requests should say that the process exited and give its exit code. A deliberate stop must still end as Stopped.

Today InitializeAsync has two ways to reach Running. One is a health check that answers at once. The other is StartProcess followed by polling GET /health until it answers. The polling loop notices that the process has exited only while it is still waiting. It checks process.HasExited after each failed health check and then calls Fail with the exit code and the buffered output. Once the loop returns after SetStatus(Running), the process is never looked at again. If the service dies ten minutes later, Status is still Running and IsRunning still returns true. A page that gates its work on PythonChartService.Instance.IsRunning lets the user go ahead. PostAsync then throws an HttpRequestException from a refused connection, and the message says nothing about the service process having gone away.

The gap only matters for a process this instance launched. For a service someone else started, the client has no process handle and can only learn about a failure through health checks. StopAsync already makes the same split with its own flag, so the new behaviour follows that line. Only _process is watched.

I could poll health in the background while Running, but that adds a timer, network traffic every few seconds and a lifetime to manage. It would also duplicate what the operating system already reports. Process has a built-in notification: set EnableRaisingEvents and subscribe to Exited. I attach both in StartProcess before Start, so even an exit right after launch raises the event. Another option is to check _process.HasExited lazily inside IsRunning or PostAsync. A property whose getter changes Status and raises OnStatusChanged would be surprising, though. The status pages also want to hear about the crash when it happens, not when the next request runs.

The Exited event fires on a thread-pool thread. It also fires in cases that are not a crash, so the handler has to filter. During startup the polling loop already reports an exit itself, through Fail with the captured output. So the handler must ignore an exit while Status is Starting. That is why the check requires Status == Running. The loop also sets _process to null when the process exits, and a later InitializeAsync may replace _process with a new process. So the handler also requires that the exiting process is still the current _process. Otherwise an old process's late Exited event could mark a healthy new service as broken.

There is a narrow race in the ready path. The health check can answer, and the process can exit before SetStatus(Running) runs. The handler then sees Starting and ignores the exit, and nothing else would ever report it. So right after SetStatus(Running) in the loop, InitializeAsync checks process.HasExited and, if so, runs the same report routine. The existing comment says a service that answered before exiting still counts as ready. I keep that: InitializeAsync still returns normally and still reports "图表服务已就绪". The status simply moves on to Error right away, which reflects what really happened.

The handler and that inline check can both run for the same exit, and StopAsync can run at the same time as either. I put a small lock object around the decision. Inside the lock the routine rechecks that the process is still _process and that Status is Running, records the exit message, and calls SetStatus(Error). Whichever caller comes second finds Status already Error and returns, so OnStatusChanged fires once per crash. The lock is reentrant on one thread, so a status handler that calls back into the service on the same thread does not deadlock. A handler that calls StopAsync takes the lock before any await, because the exited process makes own false.

StopAsync kills the whole process tree and waits for it. Without changes, that kill would raise Exited while Status is Running and briefly report Error before StopAsync sets Stopped. So StopAsync unsubscribes OnProcessExited before Kill. A handler may already be running when it unsubscribes. To cover that, disposing the process and setting _process to null now happen inside the same lock. The handler either finishes first, and StopAsync then overwrites Error with Stopped, or it runs afterwards and finds _process null. StopAsync also clears the stored exit message, so a later failure after a deliberate stop does not blame an old crash. InitializeAsync clears it too, before reporting Starting.

For requests, PostAsync keeps the exception type callers see today. ChartGenerationService and the tests expect HttpRequestException or InvalidOperationException in the places they do now, and I do not want to change that. When an HttpRequestException has no StatusCode, no response came back at all, and an exit message is recorded, I rethrow an HttpRequestException. Its message starts with the exit message, and the original is kept as the inner exception. A non-2xx reply from EnsureSuccessStatusCode carries a StatusCode, so it passes through unchanged. The JSON-null InvalidOperationException is not an HttpRequestException, so it is untouched as well. The filter captures the message in a pattern variable so it cannot change between the check and the throw.

Take an example. The service was started by command and became ready, then the process exits with code 1. ExecutePythonCodeAsync is called next. Under the present lines Status is Running, IsRunning is true, and the call throws an HttpRequestException with only the refused-connection text. Under the new lines, OnStatusChanged(Error) has already fired when the process exited, and IsRunning is false. The call still throws HttpRequestException, but its message begins "图表服务进程已意外退出（代码 1）:" and the refused-connection text follows.

A second example. The user presses stop on a service this instance started. Today StopAsync kills it and ends at Stopped. Afterwards it still ends at Stopped, with no Error in between, because the Exited subscription is gone before Kill.

One change callers will notice: OnStatusChanged can now be raised from a thread-pool thread, not just from the thread that called InitializeAsync or StopAsync. The SetStatus comment claims the caller's thread, so I correct it, and the file header gains a sentence on the watch. The page handlers subscribed to OnStatusChanged probably touch UI elements. Whether they marshal to the dispatcher still has to be checked, or they may throw when a crash is reported.

Other cases need no special handling. When the service was already healthy at the start and _process is null, nothing is watched. That matches StopAsync refusing to stop such a service. When an earlier process is reused, its subscription from StartProcess is still attached, so it stays watched. The exit code read inside the handler is safe because the process has exited by then. With /bin/sh -c or cmd /c it is the shell's exit code, which normally passes on the server's own code.

A test should start the stand-in script through CommandVariable and kill the server process from outside. It should then wait briefly and assert that Status is Error and that ExecutePythonCodeAsync throws HttpRequestException with "代码" in its message. A second test should assert that StopAsync on a started service leaves Status at Stopped and that OnStatusChanged never reported Error during the stop.

@@ -5,7 +5,11 @@
  * go through SetStatus, which also raises the static OnStatusChanged event, and failures raised
  * here go through Fail, which sets Error before throwing. Upload, code execution and draw.io
  * rendering all post through PostAsync and read snake_case JSON, without checking Status first.
- * StopAsync kills only a process this instance started and is still running.
+ * A process this instance started is watched once it is ready: if it exits on its own, Status
+ * moves from Running to Error (raised on a thread-pool thread), and later posts that get no
+ * response fail with a message naming the exit code.
+ * StopAsync kills only a process this instance started and is still running, and detaches the
+ * watch first so a deliberate stop is not reported as an unexpected exit.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -34,6 +38,15 @@
     public static event Action<PythonServiceStatus>? OnStatusChanged;
 
     private Process? _process;
+    /// <summary>
+    /// Guards the unexpected-exit report against the Exited handler, InitializeAsync's own check
+    /// and StopAsync running at once.
+    /// </summary>
+    private readonly object _exitLock = new();
+    /// <summary>
+    /// Set when a ready process exits on its own; cleared by InitializeAsync and StopAsync.
+    /// </summary>
+    private string? _exitMessage;
 
     public PythonServiceStatus Status { get; private set; } = PythonServiceStatus.Stopped;
     public bool IsRunning => Status == PythonServiceStatus.Running;
@@ -46,6 +59,7 @@
     /// </summary>
     public async Task InitializeAsync(IProgress<string> progress)
     {
+        _exitMessage = null;
         SetStatus(PythonServiceStatus.Starting);
         progress.Report($"正在连接图表服务 {ServiceUrl} ...");
         if (await IsHealthyAsync())
@@ -87,6 +101,9 @@
             {
                 SetStatus(PythonServiceStatus.Running);
                 progress.Report("图表服务已就绪");
+                // The Exited handler ignores an exit while Status is still Starting, so an exit
+                // between the health answer and SetStatus above is reported here instead.
+                if (process.HasExited) ReportUnexpectedExit(process);
                 return;
             }
             // Health is tested first, so a service that answered before exiting still counts as
@@ -124,6 +141,10 @@
         // Empty lines and the null that ends each stream are dropped.
         process.OutputDataReceived += (_, e) => { if (!string.IsNullOrEmpty(e.Data)) onLine(e.Data); };
         process.ErrorDataReceived += (_, e) => { if (!string.IsNullOrEmpty(e.Data)) onLine(e.Data); };
+        // The exit watch is attached before Start so even an exit right after launch raises
+        // Exited; ReportUnexpectedExit ignores it until Status is Running.
+        process.EnableRaisingEvents = true;
+        process.Exited += OnProcessExited;
         // On a start failure Fail sets Error and throws with the reason, so no unstarted process
         // is returned.
         try { process.Start(); }
@@ -142,11 +163,19 @@
         {
             // The started process is the shell, so the whole tree is killed to stop the server it
             // launched.
-            _process!.Kill(entireProcessTree: true);
+            // Detached before the kill so a deliberate stop is not reported as an unexpected exit.
+            _process!.Exited -= OnProcessExited;
+            _process.Kill(entireProcessTree: true);
             await _process.WaitForExitAsync();
         }
-        _process?.Dispose();
-        _process = null;
+        // Under the lock, a handler already in flight either finishes before this (and Stopped
+        // below overwrites its Error) or runs after it and finds _process null.
+        lock (_exitLock)
+        {
+            _process?.Dispose();
+            _process = null;
+            _exitMessage = null;
+        }
         // 不是本程序启动的服务：状态以健康检查为准，并告知用户
         if (!own && await IsHealthyAsync())
         {
@@ -181,12 +210,21 @@
 
     private async Task<T> PostAsync<T>(string route, HttpContent content, CancellationToken ct)
     {
-        using var response = await Http.PostAsync(ServiceUrl.TrimEnd('/') + route, content, ct);
-        // A non-2xx status throws HttpRequestException before any body is read; a JSON null body
-        // throws InvalidOperationException below.
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<T>(JsonOptions, ct)
-               ?? throw new InvalidOperationException("图表服务返回为空");
+        try
+        {
+            using var response = await Http.PostAsync(ServiceUrl.TrimEnd('/') + route, content, ct);
+            // A non-2xx status throws HttpRequestException before any body is read; a JSON null body
+            // throws InvalidOperationException below.
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadFromJsonAsync<T>(JsonOptions, ct)
+                   ?? throw new InvalidOperationException("图表服务返回为空");
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == null && _exitMessage is { } exitMessage)
+        {
+            // No response at all after our own process exited: keep the exception type callers
+            // expect, but say why the service is gone.
+            throw new HttpRequestException($"{exitMessage}: {ex.Message}", ex, ex.StatusCode);
+        }
     }
 
     private async Task<bool> IsHealthyAsync()
@@ -207,10 +245,36 @@
         }
     }
 
+    /// <summary>
+    /// Raised on a thread-pool thread when a process started by StartProcess ends.
+    /// </summary>
+    private void OnProcessExited(object? sender, EventArgs e)
+    {
+        if (sender is Process process) ReportUnexpectedExit(process);
+    }
+
+    /// <summary>
+    /// Moves a ready service whose own process has ended from Running to Error and keeps the exit
+    /// code for later post failures. An exit during startup (Status Starting), of a process that
+    /// is no longer _process, or after StopAsync detached it is ignored; the lock makes the
+    /// handler and InitializeAsync's own check report one exit only once.
+    /// </summary>
+    private void ReportUnexpectedExit(Process process)
+    {
+        lock (_exitLock)
+        {
+            if (!ReferenceEquals(process, _process) || Status != PythonServiceStatus.Running)
+                return;
+            _exitMessage = $"图表服务进程已意外退出（代码 {process.ExitCode}）";
+            SetStatus(PythonServiceStatus.Error);
+        }
+    }
+
     private void SetStatus(PythonServiceStatus status)
     {
         Status = status;
-        // Handlers run synchronously on the caller's thread before the method continues.
+        // Handlers run synchronously on the calling thread before the method continues; for an
+        // unexpected exit that is a thread-pool thread, not the thread that called InitializeAsync.
         OnStatusChanged?.Invoke(status);
     }
 
